Document names that belong to a membership review file can't be told apart from the other known browser file names, so anyone handling those files has to repeat the names by hand. Offer that set, and a way to check a name against it, leaving the full list unchanged.

AllValues puts every known name in one flat list. MembershipApplication, GovernmentPhoto and ProofOfResidence sit directly beside TransferCard, which is a card imported from another local union and not part of a membership review. The only thing tying ProofOfResidence to a membership review file is its summary comment, and nothing in the value itself carries that. Code that needs only the review documents therefore probably has to spell them out, and a hand-written copy can drift when a document is added.

I want the grouping to live beside the constants it describes, so whoever adds another review document sees the set right there. Guessing from the text of a name won't work: "GovernmentPhoto" and "ProofOfResidence" share no prefix. Splitting AllValues into smaller lists would disturb something other code may rely on for content or order, so I leave it as it is and add a separate list in the same List of string form. A small check on top of it spares callers from choosing the right list themselves.

Take "GovernmentPhoto" and "TransferCard". Today a lookup in AllValues finds both, so it says only that each name is known. With the new check, "GovernmentPhoto" gives true and "TransferCard" gives false, while AllValues still contains both. The comparison is the list's ordinary string equality, so "governmentphoto" gives false, just as it is not found in AllValues. An unknown or null name also gives false and does not throw. Because the entries are compile-time constants, the order in which the static fields initialise doesn't matter.

A test should pin the three members of the review set, confirm that each one also appears in AllValues, and confirm that "TransferCard" is rejected. The second of those matters most over time: a future review document has to be entered in both lists, and that assertion catches one that reaches only the smaller set. No existing constant changes its value, so stored names are unaffected.

@@ -92,6 +92,16 @@
 		/// </summary>
 		public const string ProofOfResidence = nameof(ProofOfResidence);
 
+		/// <summary>
+		/// A list of the values that pertain to a membership review file
+		/// </summary>
+		public static readonly List<string> MembershipReviewValues = new()
+		{
+			MembershipApplication,
+			GovernmentPhoto,
+			ProofOfResidence,
+		};
+
         /// <summary>
         /// The document is a transfer card imported from another local union
         /// </summary>
@@ -120,5 +130,15 @@
             ProofOfResidence,
             TransferCard,
         };
+
+        /// <summary>
+        /// Determines whether a document name pertains to a membership review file
+        /// </summary>
+        /// <param name="documentName">The stored document name to check</param>
+        /// <returns>True if the name is one of <see cref="MembershipReviewValues"/>; otherwise false</returns>
+        public static bool IsMembershipReviewDocument(string documentName)
+        {
+            return MembershipReviewValues.Contains(documentName);
+        }
     }
 }
